The building preview can only face the direction the player is looking, snapped to the nearest 45 degrees. To set a wall, stair or bed at a different angle, the player has to turn their whole view away from where they are building. That makes careful placement awkward, especially for pieces like stairs and walls where the orientation matters. Players need a way to turn the preview left or right in 45-degree steps, independently of their facing. The placed piece must follow that turn. Each new placement should start aligned with the player again.

Today `Update` sets the preview's rotation entirely from the player. It takes `plrtr.rotation.eulerAngles.y`, divides by `rotationStep` (45), rounds and multiplies back. A player facing 100 degrees therefore gets a preview at 90. `CreateObj` repeats the same expression with 90 added, once for the general case (with 270 on x) and once in the stair branch, where it replaces the rotation with 0 on x. Nothing else feeds into the yaw. The only way to change the piece's angle is to change where the player looks, and that usually also moves `target` and with it the snapped position. Placement and orientation are tied together.

What I want is a small amount of state on the preview: a count of extra 45-degree turns the player has applied. It is added to the snapped player yaw wherever that yaw is used. A UI button, or whatever the game controller wires up, can then call a public method to turn right or left.

The snapped yaw expression appears three times, once in `Update` and twice in `CreateObj`. Adding the turn count three times would leave three copies that can drift apart. I'll pull it into one private helper, `SnappedYaw()`, that returns the rounded player yaw plus `yawTurns * rotationStep`. The preview and the placed object then use exactly the same number, and the `+ 90f` stays at the two `CreateObj` call sites where it already is. The stair branch keeps its own override with 0 on x; only the yaw source changes.

The turn count is an `int` of steps rather than a float angle in degrees. `rotationStep` is the unit everything else already uses. Counting steps keeps the result on the 45-degree lattice by construction, with no float drift from repeated additions. I keep it within one full circle by wrapping modulo `360f / rotationStep`, rounded to an int, which is 8 with the current step. C#'s `%` keeps the sign of the dividend, so a left turn from 0 would give -1. I use the double-modulo form, `((n + d) % k + k) % k`, so a left turn from 0 lands on 7. Strictly, `Quaternion.Euler` doesn't care whether the yaw is 405 or 45. Wrapping simply keeps the stored value small and predictable, which is easier to assert on.

I considered letting the player's own facing be the only input and adding an offset only in `CreateObj`. That would make the preview lie about what gets placed, which defeats the purpose of a preview. The turn has to be visible in `Update` first. I also considered reading a key directly in `Update`. That would hard-wire one input scheme into a component that is otherwise driven from outside: `objtype` is set by the game controller and shown via the `BTNCREATOR` button. Two public methods, one per direction, fit that pattern better and work with any button or key binding the controller chooses.

While the preview is hidden, `objtype` is -1 and the scale is zero, so turning does nothing useful. Worse, it would leave a leftover turn that silently applies to the next piece the player picks. The shared turning routine therefore returns early when `objtype == -1`. The game controller probably sets a real type before the player can interact with the preview, so turns are accepted from that point on.

After a placement the extra turn should not carry over to the next piece. `CreateObj` already ends by hiding the button and setting `objtype = -1`, so the preview is hidden from the next `Update`. I'll reset `yawTurns` to 0 right there and extend the closing comment to say so. `Awake` also initialises it to 0, next to where it sets `gridStep` and `rotationStep`, so the field's starting state is explicit in the same place as the other tuning values.

Here is an example with the present lines. The player faces 100 degrees and places a wall (type 1). The preview sits at yaw 90, and `CreateObj` gives the wall Euler (270, 180, 0). With the new lines and one right turn, `yawTurns` is 1. `SnappedYaw()` returns 90 + 45 = 135, so the preview shows 135 and the wall gets (270, 225, 0). After placement `yawTurns` is 0 again.

A second example: the player faces 350 degrees, rounded to 8 steps and so 360, and turns left once from zero. The count wraps to 7, so the yaw is 360 + 315 = 675, which `Quaternion.Euler` treats as 315. That is one step left of straight ahead, as intended. A stair placed at that moment gets (0, 765, 0), equivalent to 45, matching what the general branch would add on top of the same preview yaw.

Callers keep working unchanged. The scene setup adds the component, assigns `plrtr` and `target`, and sets `objtype` to -1. With no turns the yaw is exactly what it is today, because `yawTurns * rotationStep` is 0. The game controller keeps assigning `objtype = 6`. The inventory test calls `CreateObj` and checks `objtype` is -1 afterwards; that assignment stays at the end of the method, and I only add the reset next to it. No position, scale, grid step or item consumption changes, including the roof's 1-unit lift and the per-type height offsets.

The comments need care. The class summary currently says the preview snaps to 45-degree yaw steps and that `CreateObj` moves obj and consumes the item. I'll extend it to mention the player-controlled turn and that placement clears it. The `Update` comment's "100 becomes 90" example is still true for the snap itself, so I'll keep it and add that one right turn makes it 135. The `CreateObj` comment about "the snapped yaw plus 90" needs to say the extra turns are included, so it stays accurate.

A test should pin down several behaviours. Setting a non-hidden `objtype`, calling the right-turn method once and then `CreateObj` yields a yaw 45 degrees beyond today's. A turn made while `objtype` is -1 has no effect on a later placement. After `CreateObj` a subsequent placement is back to the plain snapped yaw. Eight right turns, or one left and one right, return to the untouched yaw. These tests can call `CreateObj` directly, as the existing inventory test does, and compare `obj.transform.rotation` against `Quaternion.Euler` with the expected angles, rather than relying on `Update` having run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Placement preview for building pieces. It snaps to a grid and to 45-degree yaw steps each frame,
-/// and CreateObj moves obj to it and consumes the matching item.
+/// and the player can turn it further in 45-degree steps independently of where they face.
+/// CreateObj moves obj to it, consumes the matching item and clears the extra turn.
 /// </summary>
 public class Creator : MonoBehaviour {
     public int objtype;
@@ -11,6 +12,8 @@
     public Transform target;
     float gridStep;
     float rotationStep;
+    // Extra rotationStep turns the player has applied to the preview, kept within one full circle.
+    int yawTurns;
 
     void Awake () {
 
@@ -19,12 +22,14 @@
         GameObject.Find("BTNCREATOR").transform.localScale = new Vector3(0f, 0f, 0f);
         gridStep = 0.475f;
         rotationStep = 45f;
+        yawTurns = 0;
     }
 
     void Update()
     {
-        // Yaw snaps to the nearest 45 degrees, so 100 becomes 90.
-        transform.rotation = Quaternion.Euler(0f, Mathf.Round(plrtr.rotation.eulerAngles.y / rotationStep) * rotationStep, 0f);
+        // Yaw snaps to the nearest 45 degrees, so 100 becomes 90, then the player's extra turns
+        // are added, so one turn to the right makes it 135.
+        transform.rotation = Quaternion.Euler(0f, SnappedYaw(), 0f);
         // Each axis snaps to the nearest multiple of gridStep. For example, x = 1.0 with step
         // 0.544 gives 1.088.
         transform.position = new Vector3(Mathf.Round(target.position.x / gridStep) * gridStep, Mathf.Round(target.position.y / gridStep) * gridStep, Mathf.Round(target.position.z / gridStep) * gridStep);
@@ -75,9 +80,9 @@
 
     public void CreateObj() {
 
-        // The placed object gets the snapped yaw plus 90 and 270 on x. Stairs replace this
-        // rotation below.
-        obj.transform.rotation = Quaternion.Euler(270f, Mathf.Round(plrtr.rotation.eulerAngles.y / rotationStep) * rotationStep+90f, 0f);
+        // The placed object gets the snapped yaw, including the extra turns, plus 90 and 270 on x.
+        // Stairs replace this rotation below.
+        obj.transform.rotation = Quaternion.Euler(270f, SnappedYaw() + 90f, 0f);
 
         // obj takes the preview's snapped position, including the roof's 1-unit lift.
         obj.transform.position = transform.position;
@@ -96,7 +101,7 @@
             obj.transform.position += new Vector3(0f, 0.2f, 0f);
 
             GameObject.Find("GameController").GetComponent<GameController>().ConsumeItem(ItemType.BStair);
-            obj.transform.rotation = Quaternion.Euler(0f, Mathf.Round(plrtr.rotation.eulerAngles.y / rotationStep) * rotationStep + 90f, 0f);
+            obj.transform.rotation = Quaternion.Euler(0f, SnappedYaw() + 90f, 0f);
         } else if (objtype == 5) {
             obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y + 0.5f, obj.transform.position.z);
             GameObject.Find("GameController").GetComponent<GameController>().ConsumeItem(ItemType.BTable);
@@ -125,5 +130,35 @@
         // Setting -1 makes the next Update hide the preview.
         GameObject.Find("BTNCREATOR").transform.localScale = new Vector3(0f, 0f, 0f);
         objtype = -1;
+        // The next piece starts aligned with the player again.
+        yawTurns = 0;
+    }
+
+    /// <summary>
+    /// Turns the preview one step to the right of where the player faces. Ignored while the preview is hidden.
+    /// </summary>
+    public void RotatePreviewRight() {
+        TurnPreview(1);
+    }
+
+    /// <summary>
+    /// Turns the preview one step to the left of where the player faces. Ignored while the preview is hidden.
+    /// </summary>
+    public void RotatePreviewLeft() {
+        TurnPreview(-1);
+    }
+
+    void TurnPreview(int direction) {
+        // A hidden preview keeps no turn, so it cannot leak into the next piece.
+        if (objtype == -1) {
+            return;
+        }
+        int turnsPerCircle = Mathf.RoundToInt(360f / rotationStep);
+        yawTurns = ((yawTurns + direction) % turnsPerCircle + turnsPerCircle) % turnsPerCircle;
+    }
+
+    // Player yaw snapped to rotationStep, plus the player's extra turns.
+    float SnappedYaw() {
+        return Mathf.Round(plrtr.rotation.eulerAngles.y / rotationStep) * rotationStep + yawTurns * rotationStep;
     }
 }
